An invoice can be issued, reversed and printed, but nothing on it says whether money has come in. Anyone who wants to know what a customer still owes on an invoice has to work it out away from the invoice.

We want payments to be recorded against an invoice, including part payments. A payment booked by mistake must be removable. After each booking it must be clear how much is still open. Sending the same payment twice must count once. Payouts for reversals should work the same way. Issuing, reversing and printing must behave as they do now.

The aggregate's whole memory today is the flag `Exists`, and both `On(InvoiceIssued e)` and `On(InvoiceReversed e)` do nothing but set it. The events of an invoice are `InvoiceIssued`, `InvoiceReversed` and `InvoicePrinted`, and none of them speaks of money received. So an invoice can tell that it was issued, but after that it knows neither its own amount nor anything paid towards it. That is the gap: the amount passes through in the event and is dropped.

I put the payments into this aggregate because the invoice is the document the customer pays, and the open amount depends only on its lines and its payments. Payments could instead be kept on the order, and something there probably tracks what a customer has paid already; how the two are tied together still has to be checked. Even so, an order can have several invoices and reversals, so a figure on the order does not say which document is settled. Recording towards the invoice answers that directly and leaves the order alone.

The aggregate therefore has to remember what it was issued with. I keep `Exists` as it is and store the `InvoiceInfo` beside it, through a small `Open` method that both existing handlers call. I do not compute the open amount in `On`. These handlers also run when stored events are applied again, and today they do no arithmetic at all. Adding up the lines there would let an old invoice with an odd line fail to load, even if nobody ever books a payment on it. `GetOpenAmount` does the sum only when a payment command asks for it.

A payment is an `InvoicePayment` with an ID, an amount, a date and an optional reference. The ID is what makes the rest work. A bank import that runs twice, or a form submitted twice, sends the same payment again, and the amount and date alone cannot tell that from two genuine payments of equal size on one day. With the ID, a payment that is already booked produces no event. The price is that the caller has to choose a fresh ID for each payment: two different payments under one ID, an empty one for example, would count as one. The comment on the record says so.

Both new events carry the open amount that results from them. A reader could derive it, but it would then need the invoice total and every earlier payment, and each reader would repeat the same sum. The handler works the figure out before it yields the event, so it does not matter whether the bus applies an event straight away or after the handler has finished.

Take an invoice with a gross total of 299.99. Under the present lines, issuing it sets `Exists` to true, and there is no command by which a payment of 100.00 could reach it. Under the new lines the payment yields `InvoicePaymentRecorded` with an open amount of 199.99. A second payment of 199.99 under another ID brings it to 0. If the first one is sent again, nothing happens. If the first one is then withdrawn, `InvoicePaymentWithdrawn` carries 100.00 as the open amount.

A reversal is an aggregate of its own with negated lines, so its open amount starts below zero. For a reversal of the same 299.99 it is -299.99, and paying the money back is recorded as a payment of -299.99, which brings it to 0. That needs no special case, and the sum over an invoice and its reversal still says what is owed. I also accept a payment on an invoice that has been reversed, since a customer may pay before hearing of the reversal and the money has arrived all the same.

I do not refuse an overpayment. The money is there whether it fits the invoice or not, and refusing the booking would only hide it; the open amount goes negative and shows the credit. Withdrawing a payment that is not booked does nothing, because the state the caller wants is already reached. Once withdrawn, an ID can be booked again, which lets a mistaken withdrawal be put right, but an import that repeats a withdrawn payment would bring it back. Both commands still check `Exists` first, so a payment for an invoice that was never issued fails with `Tr.InvoiceUnknown`.

For the existing callers nothing moves. The records `InvoiceIssued`, `InvoiceReversed` and `InvoicePrinted` keep their shape, so what is stored stays readable, and the commands that the order forms and the tests send are untouched. The invoice projection handles the three present events and will not show an open amount until it learns the new ones. That is a separate step, and it is easy because the figure is already in the event.

Tests should pin down the part payment and the final one with their open amounts, the repeated ID that yields no event, the withdrawal that restores the amount, and the withdrawal of an unknown payment. One more should issue a reversal and settle it with a negative payment. The last should send a payment to an ID that was never issued and expect the failure. I would also book a payment after reloading the aggregate from its events, since that proves that `Info` and the payments are rebuilt properly.

@@ -22,6 +22,13 @@
 		}
 	}
 
+	/// <summary>
+	/// A payment towards an invoice: the gross amount (negative if it was paid out, as for a reversal), its date and what it is
+	/// found by in the bank statement or the cash book. The sender chooses a new <paramref name="PaymentID"/> for each payment
+	/// and repeats it only to send the same payment again.
+	/// </summary>
+	public record InvoicePayment(Guid PaymentID, decimal Amount, DateOnly Date, string Reference = null);
+
 	/// <summary>Gives the next number of an invoice number range, without gaps or duplicates.</summary>
 	public interface IInvoiceNumberProvider
 	{
@@ -31,11 +38,14 @@
 
 	/// <summary>
 	/// An invoice or a reversal (cancellation invoice) of an order: issued once with the next number of the range; an invoice
-	/// can be reversed once, by a reversal of its own that takes the next number as well.
+	/// can be reversed once, by a reversal of its own that takes the next number as well. Payments are recorded towards
+	/// either of them and lead to the amount that is still open.
 	/// </summary>
 	public class Invoice : Aggregate
 	{
 		bool Exists;
+		InvoiceInfo Info;
+		readonly Dictionary<Guid, InvoicePayment> Payments = [];
 
 		IEnumerable<IAggregateMessage> Handle(IssueInvoice c)
 		{
@@ -65,6 +75,27 @@
 			yield return new InvoicePrinted(c.ID);
 		}
 
+		// A payment that is sent twice (by a repeated import or form) is booked once. One that exceeds the open amount is booked
+		// as it is, because the money has arrived: the open amount becomes negative and shows the credit.
+		IEnumerable<IAggregateMessage> Handle(RecordInvoicePayment c)
+		{
+			Check(Exists, Tr.InvoiceUnknown);
+			if (Payments.ContainsKey(c.Payment.PaymentID))
+				yield break;
+			yield return new InvoicePaymentRecorded(c.ID, c.Payment, GetOpenAmount() - c.Payment.Amount);
+		}
+
+		IEnumerable<IAggregateMessage> Handle(WithdrawInvoicePayment c)
+		{
+			Check(Exists, Tr.InvoiceUnknown);
+			if (!Payments.TryGetValue(c.PaymentID, out var payment))
+				yield break;
+			yield return new InvoicePaymentWithdrawn(c.ID, c.PaymentID, GetOpenAmount() + payment.Amount);
+		}
+
+		// Summed up only when a payment needs it, so that applying the stored events does not depend on the lines.
+		decimal GetOpenAmount() => Info.GetAmount().GrossAmount - Payments.Values.Sum(p => p.Amount);
+
 		static void Validate(InvoiceInfo info, IInvoiceNumberProvider numberProvider)
 		{
 			Check(info != null && info.OrderID != default, Tr.InvoiceNeedsOrder);
@@ -73,8 +104,16 @@
 			Check(numberProvider != null, Tr.InvoiceNumberRangeMissing);
 		}
 
-		void On(InvoiceIssued e) => Exists = true;
-		void On(InvoiceReversed e) => Exists = true;
+		void On(InvoiceIssued e) => Open(e.Invoice);
+		void On(InvoiceReversed e) => Open(e.Invoice);
+		void On(InvoicePaymentRecorded e) => Payments[e.Payment.PaymentID] = e.Payment;
+		void On(InvoicePaymentWithdrawn e) => Payments.Remove(e.PaymentID);
+
+		void Open(InvoiceInfo info)
+		{
+			Exists = true;
+			Info = info;
+		}
 	}
 }
 
@@ -87,6 +126,12 @@
 	public record ReverseInvoice(AggregateID<Invoice> ID, AggregateID<Invoice> ReversedID, InvoiceInfo Info, IInvoiceNumberProvider NumberProvider) : AggregateCommand<Invoice>(ID);
 
 	public record PrintInvoice(AggregateID<Invoice> ID) : AggregateCommand<Invoice>(ID);
+
+	/// <summary>Records <paramref name="Payment"/> towards the invoice or reversal; does nothing if it is recorded already.</summary>
+	public record RecordInvoicePayment(AggregateID<Invoice> ID, InvoicePayment Payment) : AggregateCommand<Invoice>(ID);
+
+	/// <summary>Takes back a payment that was recorded by mistake; does nothing if there is no such payment.</summary>
+	public record WithdrawInvoicePayment(AggregateID<Invoice> ID, Guid PaymentID) : AggregateCommand<Invoice>(ID);
 }
 
 namespace BC.Billing.Invoice.Event
@@ -94,4 +139,10 @@
 	public record InvoiceIssued(AggregateID<Invoice> ID, InvoiceInfo Invoice) : AggregateEvent<Invoice>(ID);
 	public record InvoiceReversed(AggregateID<Invoice> ID, AggregateID<Invoice> ReversedID, InvoiceInfo Invoice) : AggregateEvent<Invoice>(ID);
 	public record InvoicePrinted(AggregateID<Invoice> ID) : AggregateEvent<Invoice>(ID);
+
+	/// <summary>A payment was recorded; <paramref name="OpenAmount"/> is the gross amount still open after it.</summary>
+	public record InvoicePaymentRecorded(AggregateID<Invoice> ID, InvoicePayment Payment, decimal OpenAmount) : AggregateEvent<Invoice>(ID);
+
+	/// <summary>A payment was taken back; <paramref name="OpenAmount"/> is the gross amount open again without it.</summary>
+	public record InvoicePaymentWithdrawn(AggregateID<Invoice> ID, Guid PaymentID, decimal OpenAmount) : AggregateEvent<Invoice>(ID);
 }
